A language selection screen cannot be built on the language manager today. Callers can read only the current language's name and can only cycle through languages or pass a raw index. They should be able to list every loaded language and pick one by its display name.

The manager loads the language names from the "Langs" resource into m_langs, but only exposes GetCurrentLanguageName. To switch, a caller can step with ChangeCurrentLanguage(bool) or pass an index to ChangeCurrentLanguage(int). A menu that shows all languages has no way to learn how many there are or what they are called. A caller that knows the wanted language only by name, such as "Français", has to guess its position in the CSV. That position is fragile, because it depends on row order in the resource file.

I want two small read accessors and one more switch overload. GetLanguageCount returns m_langs.Count. GetLanguageName(int) returns the name at a position, or string.Empty when the index is out of range. That matches GetString, which also answers bad input with an empty string instead of throwing. ChangeCurrentLanguage(string) looks the name up with m_langs.IndexOf and delegates to the existing int overload. The reload, the listener notification and the PlayerPrefs write therefore stay in one place. I prefer this to exposing m_langs directly, because a caller could then mutate the list, and ChangeCurrentLanguage(bool) relies on the list staying in step with m_texts.

Edge cases. An unknown name returns false and changes nothing: the index stays, no listener fires and nothing is saved. Passing the raw index instead would be clamped, so a wrong value would silently select the first language, and a lookup miss should not do that. The match is exact and case-sensitive, like the dictionary keys. Names come from values[0], the first column, and only rows with at least two columns are kept, so a trailing '\r' from CRLF files lands in the last column and not in the name. A null argument only binds to the string overload and simply fails the lookup. Existing calls with a bool or an int literal still bind to their current overloads.

With the languages English and Français loaded, ChangeCurrentLanguage("Français") returns true and GetCurrentLanguageName then gives "Français". ChangeCurrentLanguage("Deutsch") returns false and leaves "English" selected. GetLanguageCount gives 2, and GetLanguageName(5) gives an empty string. A test should pin down these six results.

@@ -137,6 +137,21 @@
 		return( m_langs[ m_nCurrentLanguage ] );
 	}
 	
+	public int GetLanguageCount()
+	{
+		return( m_langs.Count );
+	}
+	
+	public string GetLanguageName( int nIndex )
+	{
+		if( nIndex < 0 || nIndex >= m_langs.Count )
+		{
+			return( string.Empty );
+		}
+		
+		return( m_langs[ nIndex ] );
+	}
+	
 	public void ChangeCurrentLanguage( bool bForward )
 	{
 		if( bForward )
@@ -188,6 +203,18 @@
 		PlayerPrefs.SetInt( "Language", m_nCurrentLanguage );
 	}
 		
+	public bool ChangeCurrentLanguage( string sName )
+	{
+		int nIndex							= m_langs.IndexOf( sName );
+		if( nIndex < 0 )
+		{
+			return( false );
+		}
+		
+		ChangeCurrentLanguage( nIndex );
+		return( true );
+	}
+		
 	public static LangManager Instance
 	{
 		get
